On the statement period page, tapping a preset fills the date range from whichever preset was already marked, not from the one just tapped. The dates only come right if the handler runs again after the mark has moved. The length of each preset is also spelled out separately for the tap, the submitted range and the submitted month count, so the three can drift apart.

A tap should fill the dates from the tapped period straight away, and all three should agree on its length. Clearing the list selection should leave the dates alone. Submitted results must stay as they are.

The selection handler begins by walking the rows, looking for one whose IsShowIcon is set, and takes that row's LastValue into LastMount. The comment above the loop admits what this means: the dates come from the row flagged at that moment, which is before the tapped item's own flag is set. So the handler knows exactly which row was tapped, through e.SelectedItem, and still computes the range from the previous choice.

Take 15 June 2024 as today, with the "6M" row flagged and the user tapping "1M". The loop finds "6M", so DateStart becomes 15 December 2023 and DateEnd 15 June 2024, and both are announced to the view. That is the old period. With the new lines the handler passes the tapped row's LastValue, "1M", to the range calculation, and the first announcement already carries 15 May 2024 to 15 June 2024.

The second example is a tap with nothing flagged, say on "3M" after a manual pick. Today LastMount stays empty, the switch matches no case, DateEnd moves to today and DateStart keeps whatever it held. If that was 1 January 2024, the view is told 1 January to 15 June. With the new lines the same tap gives 15 March to 15 June in that same pass.

The page probably still ends up with the right dates in practice, because the handler also runs when the selection is cleared, as the comment about a null SelectedItem describes. I expect the handler to clear the selection itself after flagging, so a second pass finds the new flag and corrects the range. That makes the correct result a side effect of re-entrancy. Anyone who later changes how the selection is reset would break the dates without touching any date code.

That same null pass has a second awkwardness. It assigns DateEnd unconditionally, so a cleared selection with no flagged row would overwrite a hand-picked end date with today. I don't know of a path that triggers it now, but a cleared selection expresses no choice of period and has no business moving the range. In the new lines the range is touched only when e.SelectedItem is not null.

The other half of the problem is duplication. Three switches interpret the codes "1M", "3M" and "6M": one in the tap handler for the displayed range, one in the submit handler for the range that is sent, and one a little further on for the integer Months put into the DateFilterModel. They agree today, but nothing holds them together. Changing one and missing another would send a month count that contradicts its own dates.

I therefore want one place that turns a code into a number of months, and one place that turns that number into a range. GetPresetMonths holds the only remaining switch, returning 1, 3 or 6 and 0 for anything else. ApplyPresetRange reads today once, sets DateEnd to it, and moves DateStart back by that many months when the count is above zero. The tap and the submit both go through it, and Months comes from the first helper directly.

The smallest alternative would be to move the existing scan in the tap handler below the code that sets the flags. That fixes the order but keeps three switches and still searches for a row the event has already handed over. Parsing the digits out of the code is another option, but it would make the spelling of the codes carry meaning implicitly and would accept codes nobody defined. Storing a month count on SelecetedEntity would be tidy, yet that type belongs to other code and I want to keep this change inside the page.

The submit path keeps its results. It reaches the calculation only when LastMount is non-empty, and the old switch there set DateEnd to today and DateStart to today minus one, three or six months. Its default case left DateStart alone, and the zero check in ApplyPresetRange does the same. The Convert.ToDateTime wrappers go away without effect, since AddMonths already returns a DateTime. The recalculation at submit time still matters, because a page left open past midnight should send a range ending on the new day.

Months keeps its meaning too. When the user has chosen explicit dates, LastMount is the empty string, which falls to the default branch and yields 0, as the old switch did. The overview pages attach handlers to Submitted, and the fund statement page subscribes to the "payment-account-select" message, so both depend on these values. Neither the event arguments nor the message payload needs to change shape for this.

ApplyPresetRange deliberately raises no change notification. The tap handler already calls OnPropertyChanged for DateEnd and DateStart right after the calculation, and those calls stay where they are. The submit handler has never announced its recalculated range at that point, and adding a notification there could make the date controls react just as the choice is being sent. I'd rather keep the helper to plain assignments and leave the announcing to whoever needs it.

On a cleared selection, the notifications and the gray underline still run as before, only with unchanged dates behind them. I considered returning early, which would read slightly cleaner, but it would also stop those colour updates and reshape the rest of the handler for little gain. Two comments do need attention: the one that says a null selection still refreshes the dates, and the one on BindData that tells the reader to match the switch cases in two handlers. Both would be false afterwards.

Month ends deserve a thought because the arithmetic now lives in one spot. On 31 May 2023, three months back gives 28 February 2023, since AddMonths clamps to the last valid day. The old lines used the same call, so the result is identical. Reading DateTime.Today once also means both ends of a range derive from the same day, where two reads could in theory straddle midnight.

A test should first pin the tap: with "6M" flagged, selecting "1M" must leave the range at one month after a single pass of the handler, before any clearing event arrives. A second case should run the handler with a null selection and a hand-picked end date and find both dates unchanged. For submit, each of the three codes should give a Months value that matches the distance between its dates, and explicit dates with no flagged row should give 0.

@@ -116,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Length in months of the preset with the given LastValue code. This is the only place
+        /// that gives the codes a length. An empty or unknown code yields 0.
+        /// </summary>
+        private static int GetPresetMonths(string lastValue)
+        {
+            switch (lastValue)
+            {
+                case "1M":
+                    return 1;
+                case "3M":
+                    return 3;
+                case "6M":
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range to the preset's length, ending today. An unknown code moves only DateEnd.
+        /// No change notification is raised here, so callers that need the view refreshed do it.
+        /// </summary>
+        private void ApplyPresetRange(string lastValue)
+        {
+            DateTime today = DateTime.Today;
+            int months = GetPresetMonths(lastValue);
+
+            DateEnd = today;
+            if (months > 0)
+            {
+                DateStart = today.AddMonths(-months);
+            }
+        }
+
         public async void btnSubmit_Clicked(object sender, EventArgs e)
         {
             try
@@ -146,24 +181,7 @@
                 // DateEnd today.
                 if (!String.IsNullOrEmpty(LastMount))
                 {
-                    DateEnd = DateTime.Today;
-                    switch (LastMount)
-                    {
-                        case "1M":
-                            DateStart = Convert.ToDateTime(DateTime.Today.AddMonths(-1));
-                            break;
-
-                        case "3M":
-                            DateStart = Convert.ToDateTime(DateTime.Today.AddMonths(-3));
-                            break;
-
-                        case "6M":
-                            DateStart = Convert.ToDateTime(DateTime.Today.AddMonths(-6));
-                            break;
-
-                        default:
-                            break;
-                    }
+                    ApplyPresetRange(LastMount);
                 }
 
                 // A range counts as selected only when both ends are non-null.
@@ -200,22 +218,7 @@
                     {
                         // Months mirrors the preset code. A value of 0 means the range comes from
                         // the explicit dates alone.
-                        int Months;
-                        switch (LastMount)
-                        {
-                            case "1M":
-                                Months = 1;
-                                break;
-                            case "3M":
-                                Months = 3;
-                                break;
-                            case "6M":
-                                Months = 6;
-                                break;
-                            default:
-                                Months = 0;
-                                break;
-                        }
+                        int Months = GetPresetMonths(LastMount);
                         DateFilterModel DateFilter = new DateFilterModel
                         {
                             Months = Months,
@@ -281,37 +284,11 @@
             {
                 var list = (ListView)sender;
 
-                // The dates are derived from whichever row is flagged at this moment, which is
-                // before the tapped item's flag is set further down.
-                string LastMount = "";
-                if (SelecetedList != null || SelecetedList.Count > 0)
-                {
-                    foreach (var item in SelecetedList)
-                    {
-                        if (item != null)
-                        {
-                            if (item.IsShowIcon)
-                            {
-                                LastMount = item.LastValue;
-                            }
-                        }
-                    }
-                }
-                // With no flagged row, DateEnd still becomes today and DateStart keeps its value.
-                DateEnd = DateTime.Today;
-                switch (LastMount)
-                {
-                    case "1M":
-                        DateStart = DateTime.Today.AddMonths(-1);
-                        break;
-
-                    case "3M":
-                        DateStart = DateTime.Today.AddMonths(-3);
-                        break;
-
-                    case "6M":
-                        DateStart = DateTime.Today.AddMonths(-6);
-                        break;
+                // The dates come from the tapped row itself, so they do not depend on which row was
+                // flagged before. A cleared selection leaves the range as it is.
+                if (e.SelectedItem != null)
+                {
+                    ApplyPresetRange(((SelecetedEntity)e.SelectedItem).LastValue);
                 }
                 OnPropertyChanged(nameof(DateEnd));
                 OnPropertyChanged(nameof(DateStart));
@@ -323,8 +300,8 @@
                 ColorDateStart = Custom.ColorLineEntry.Gray;
                 OnPropertyChanged(nameof(ColorDateStart));
 
-                // SelectedItem is null when the list selection has been cleared, so only the date
-                // refresh above takes effect.
+                // SelectedItem is null when the list selection has been cleared. The flags then stay
+                // as they are, just like the dates above.
                 if (e.SelectedItem != null)
                 {
                     SelectTempList = new ObservableCollection<SelecetedEntity>();
@@ -361,7 +338,7 @@
         /// <summary>
         /// Adds the three presets only when the list is empty, so repeated calls do not add
         /// duplicates. The LastValue codes "1M", "3M" and "6M" must match the switch cases in
-        /// btnSubmit_Clicked and OnSelected.
+        /// GetPresetMonths.
         /// </summary>
         private void BindData()
         {
